The log and wallet tables store their states as bare numbers, and the only link between a column such as Log_OrderLog.RelateType and the enum that explains it is a code comment. Any screen or export showing those rows has to hard-code which enum belongs to which column. Please make it possible to ask for the Chinese text of a stored code by table name, column name and value, for every enum here whose comment names its table and column. An unknown column or code should give no text, not an error. Recharge, documented as code 1 of Log_UserRechargeOrPay.Type, currently has no enum member and needs one.

The enums in question carry two kinds of knowledge. The text of each code is in a Description attribute on the member, so a program can read it. The place where the code is stored is only in the summary comment: Tst_Issue.ProcessStatus above EnumIssueState, Log_OrderLog.ActionType above EnumOrderActionType, Fin_UserWallet_Log.PayRelateType above EnumPayRelateType, and so on. A comment is gone at run time, so nothing can get from a column to its texts without someone retyping that link.

That matters because the codes travel as plain numbers. The business code I know of casts EnumPayFlag.Success to short when it sets DoWithFlag, and to int when it compares PayFlag. Once a row is read back there is only a number, and the enum it came from has to be known some other way. A grid over Log_OrderLog would need its own mapping for ActionType and another for RelateType, each a chance to pick the wrong enum.

The names make that mistake easy. The enum for Log_PayFromBank.OrderPayType is EnumOrderPayTypeID, the one for Log_PayFromBank.TradingType is EnumTradingType, and the one for Log_OrderLog.RelateType is Log_OrderRelateType, which does not even share the prefix of the others. Code 1 is 钱包 in the first, 支付 in the second and 转运单 in the third, so a wrong guess still yields a believable word.

I therefore want the column written as data on the enum itself. A small attribute, StoredColumn, takes the table and the column and sits directly above the enum declaration, under the comment that already says the same thing. Seven enums name exactly one table and column in their comments as I mark them, and those seven get it. I copy the names from the comments and do not invent any.

The obvious alternative is one dictionary that lists column names against typeof expressions. It would be shorter, but it puts the link far from the enum, and a new enum could be added with a correct comment and never reach the dictionary. The texts already live beside the members as Description attributes, so keeping the column beside the enum follows the same habit. The cost is a bit of reflection.

The lookup is StoredColumnText.Find, which takes table, column and code. It builds its map once, from the types in its own assembly that carry the attribute, and then walks the public static fields of the matching enum until a raw constant equals the code. The code parameter is an int, so a short from an entity passes without a cast. I compare the field constants directly and avoid the framework's Enum class on purpose: inside the namespace Beyond.Param.Enum the bare word Enum resolves to the namespace, not the type.

There is one real hole in the data. The comment on EnumUserRechargeOrPayType documents 1 as 充值 and 2 as 支付, yet the enum only declares PayOrder = 2. With the lookup alone, every recharge row would come back without text, which is the more embarrassing half of that table to lose. I add Recharge = 1 with the description 充值. PayOrder keeps its value and its text. The visible side effect is that anything enumerating this enum, a dropdown for instance, now gets two entries where it had one; I should check whether such a list exists.

Take a row with Log_UserRechargeOrPay.Type equal to 1. Under the present lines no member has that value, so even code that knows the right enum finds no description. Under the new lines, Find("Log_UserRechargeOrPay", "Type", 1) finds the enum through its attribute, matches Recharge and returns 充值. With 2 it returns 支付, the text PayOrder already has.

Take Log_OrderLog.RelateType equal to 0. Today the word 转运预报 exists on FormCode, but the caller has to know to look at Log_OrderRelateType. With the new lookup the table and column are enough, and the answer is 转运预报. Zero deserves attention here because it is a real code in this enum, in EnumIssueState and in EnumPayRelateType, so it must never be treated as an empty value. The comparison is plain equality and gives zero no special meaning.

For things that cannot be translated I return null. A grid can then pass every numeric column through the lookup and show the raw number where nothing comes back. Throwing would be stricter about a mistyped column, but it would also turn one unexpected code in an old row into a broken page. So Log_UserRechargeOrPay.Type with 3 gives null, and so does a table nobody has marked. The name match ignores case, since database names are often typed in mixed case by hand.

Marking the same column on two enums is a different matter, because then there is no right answer. The map is filled with Add, so a duplicate key fails on first use and does not silently let one enum win. The attribute is restricted to enums and allowed once per enum, which is all these comments call for. Scanning the assembly also means an enum declared elsewhere in the same project can join simply by carrying the attribute, with nothing to register.

A test should pin each of the seven columns with at least one code, since a misspelt table name in an attribute compiles happily. It should cover the zero codes, both values of Log_UserRechargeOrPay.Type, and null for an unknown code and an unknown column. I would also assert that a lower-case table name finds the same text, and that PayOrder is still 2, because saved rows probably depend on that number.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Beyond.Param.Enum
 {
@@ -14,6 +17,7 @@
     /// <summary>
     /// Tst_Issue.ProcessStatus：0 未处理，1 已处理
     /// </summary>
+    [StoredColumn("Tst_Issue", "ProcessStatus")]
     public enum EnumIssueState
     {
         [Description("未处理")] Fail = 0,
@@ -23,6 +27,7 @@
     /// <summary>
     /// Log_OrderLog.ActionType
     /// </summary>
+    [StoredColumn("Log_OrderLog", "ActionType")]
     public enum EnumOrderActionType
     {
         [Description("操作")] Receive = 1,
@@ -31,6 +36,7 @@
     /// <summary>
     /// Log_PayFromBank.OrderPayType：1 运费(钱包)
     /// </summary>
+    [StoredColumn("Log_PayFromBank", "OrderPayType")]
     public enum EnumOrderPayTypeID
     {
         [Description("钱包")] Wallet = 1,
@@ -47,6 +53,7 @@
     /// <summary>
     /// Fin_UserWallet_Log.PayRelateType：0 运单
     /// </summary>
+    [StoredColumn("Fin_UserWallet_Log", "PayRelateType")]
     public enum EnumPayRelateType
     {
         [Description("运单")] Order = 0,
@@ -55,6 +62,7 @@
     /// <summary>
     /// Log_PayFromBank.TradingType：1 支付
     /// </summary>
+    [StoredColumn("Log_PayFromBank", "TradingType")]
     public enum EnumTradingType
     {
         [Description("支付")] Payment = 1,
@@ -71,14 +79,17 @@
     /// <summary>
     /// Log_UserRechargeOrPay.Type：1 充值，2 支付
     /// </summary>
+    [StoredColumn("Log_UserRechargeOrPay", "Type")]
     public enum EnumUserRechargeOrPayType
     {
+        [Description("充值")] Recharge = 1,
         [Description("支付")] PayOrder = 2,
     }
 
     /// <summary>
     /// Log_OrderLog.RelateType：0 转运预报，1 转运单
     /// </summary>
+    [StoredColumn("Log_OrderLog", "RelateType")]
     public enum Log_OrderRelateType
     {
         [Description("转运预报")] FormCode = 0,
@@ -122,4 +133,68 @@
     {
         [Description("清点费")] QuantityOther = 2,
     }
+
+    /// <summary>
+    /// 标记枚举取值所存放的表和字段
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class StoredColumnAttribute : Attribute
+    {
+        public StoredColumnAttribute(string table, string column)
+        {
+            Table = table;
+            Column = column;
+        }
+
+        public string Table { get; private set; }
+
+        public string Column { get; private set; }
+    }
+
+    /// <summary>
+    /// 按表名、字段名和存储值查找说明文字
+    /// </summary>
+    public static class StoredColumnText
+    {
+        private static readonly Dictionary<string, Type> EnumsByColumn = LoadEnumsByColumn();
+
+        /// <summary>
+        /// 返回存储值的说明文字；字段未标记或取值未定义时返回 null
+        /// </summary>
+        public static string Find(string table, string column, int code)
+        {
+            Type enumType;
+            if (!EnumsByColumn.TryGetValue(table + "." + column, out enumType))
+            {
+                return null;
+            }
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt32(field.GetRawConstantValue()) == code)
+                {
+                    var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                    return description == null ? null : description.Description;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, Type> LoadEnumsByColumn()
+        {
+            var map = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in typeof(StoredColumnText).Assembly.GetTypes())
+            {
+                var stored = (StoredColumnAttribute)Attribute.GetCustomAttribute(type, typeof(StoredColumnAttribute));
+                if (stored != null)
+                {
+                    // 同一字段只能对应一个枚举，重复标记时直接报错
+                    map.Add(stored.Table + "." + stored.Column, type);
+                }
+            }
+
+            return map;
+        }
+    }
 }
